The four properties that return xpaths to the token fields (OldAuthData, NewAuthData, Command and Name) each spell out the whole route from DTC_SetUserInput down to Token. Only the last step differs, and a comment warns that any change to the nesting has to be repeated in every one. A missed copy would still compile and would quietly yield a path that matches nothing. Please have the shared route stated in a single place, so the four cannot drift apart. Property names and the strings they return must stay exactly as they are.

Each of the four getters, TokenOldAuthDataXpath, TokenNewAuthDataXpath, TokenCommandXpath and TokenNameXpath, returns one long concatenation. It passes seven node names through pt and joins them with a slash. The first six are always DTC_SetUserInput, SystemPolicy, UserPolicy, User, Tokens and Token, in that order. Only the seventh says which field the property is about, so one line in each getter carries information and the other six are copies.

The weakness is already written down in the first getter, whose comment says that a change to the nesting above Token must be repeated in each. That instruction sits in one property and the other three carry no such reminder, so someone editing TokenCommandXpath has nothing to tell them that siblings exist. The compiler does not help either: a path with a stale or misplaced step is still a valid string. According to the summaries, these strings are used to match parse results to gui widgets, so a wrong one would probably show up as a widget that never gets its result, which is awkward to trace back to here.

I want the route to Token to exist once, with each property stating only its field. A private method, TokenFieldXpath, takes the field's node name, runs the same six steps and finishes with pt(fieldName). The getters then become single return statements that differ in exactly the word that matters. It sits directly above TokenOldAuthDataXpath, so whoever reads the properties meets the shared route first.

The other shape I consider is a shared prefix: a property that returns the path as far as Token, with each getter appending a slash and its own pt call. That removes the six repeated lines too, but it leaves the joining slash and the last pt call in four places, and a forgotten separator is the same kind of silent mistake I am trying to rule out. With the whole path built in one method, a getter has no way to get the format wrong. A loop over an array of node names would also work, but it is more machinery than a fixed seven-step path needs, and the plain concatenation already reads like the path it produces.

For the parameter I choose string rather than the type behind enNodes. The present lines call ToString() on every enNodes member before handing it to pt, so a string is what pt is known to accept here, and keeping ToString() in the getters preserves that call form exactly. It costs a few characters per property and spares me from relying on how enNodes is declared. The method has to be an instance method, because the getters are instance members and I have no reason to assume that pt can be called from a static context.

Take TokenOldAuthDataXpath as an example. Today it yields pt("DTC_SetUserInput"), pt("SystemPolicy"), pt("UserPolicy"), pt("User"), pt("Tokens"), pt("Token") and pt("OldAuthData") joined by slashes, assuming ToString() gives the member name. Afterwards the getter passes "OldAuthData" in, and the method joins the same seven results in the same order. If pt handed its argument back untouched, both forms would read DTC_SetUserInput/SystemPolicy/UserPolicy/User/Tokens/Token/OldAuthData. For TokenNameXpath only the tail changes, to Name, before and after alike. Whatever pt really does to a name, it does it to the same seven names, once each.

The one trap is applying pt twice. If a getter passed pt(enNodes.Name.ToString()) and the method wrapped it again, the last step could come out wrong, depending on what pt does. So the getters hand over the bare node name, and both the parameter description and the comment inside the method say that pt is applied there.

The old comment about repeating changes becomes false once the route is shared, so it goes. Its useful half, that seven names are joined with a slash and each goes through pt, moves to the method where that happens. The summaries on the four properties still describe what they return, so they stay as they are.

Nothing changes for callers. The four properties keep their names, their string type and their values, and the only new member is private. Elsewhere in the program this class is constructed from an XmlDocument and obtained through DTC_SetUserInputSkeleton; neither of those depends on how the paths are put together.

A test should pin the four complete strings, captured from the present getters and compared literally rather than rebuilt from the same pieces, since a rebuilt expectation would repeat any mistake. It is also worth checking that all four agree up to the last slash and that their final steps differ. A stronger check would select each path against a sample document with a namespace manager and expect the matching element, but the prefix setup for that depends on pt and still has to be checked first.

@@ -136,6 +136,24 @@
 
 
         /// <summary>
+        /// Builds the xpath to a field directly under the Token element. The nesting above Token is
+        /// spelled out only here, so a change to it reaches every Token...Xpath property below.
+        /// </summary>
+        /// <param name="fieldName">bare node name of the field, not yet passed through pt</param>
+        private string TokenFieldXpath(string fieldName)
+        {
+            // Joins seven node names with '/', each passed through pt here and nowhere else.
+            return
+                pt(enNodes.DTC_SetUserInput.ToString()) + "/" +
+                pt(enNodes.SystemPolicy.ToString()) + "/" +
+                pt(enNodes.UserPolicy.ToString()) + "/" +
+                pt(enNodes.User.ToString()) + "/" +
+                pt(enNodes.Tokens.ToString()) + "/" +
+                pt(enNodes.Token.ToString()) + "/" +
+                pt(fieldName);
+        }
+
+        /// <summary>
         /// Returns the xpath to the OldAuthData of DTC_SetUserInput
         /// used by the PT Console to match xml-parse results to their respective gui widgets
         /// </summary>
@@ -143,17 +161,7 @@
         {
             get
             {
-                // Joins seven node names with '/', each passed through pt. The first six steps are
-                // the same in all four path properties, so a change to the nesting above Token
-                // must be repeated in each.
-                return
-                    pt(enNodes.DTC_SetUserInput.ToString()) + "/" +
-                    pt(enNodes.SystemPolicy.ToString()) + "/" +
-                    pt(enNodes.UserPolicy.ToString()) + "/" +
-                    pt(enNodes.User.ToString()) + "/" +
-                    pt(enNodes.Tokens.ToString()) + "/" +
-                    pt(enNodes.Token.ToString()) + "/" +
-                    pt(enNodes.OldAuthData.ToString());
+                return TokenFieldXpath(enNodes.OldAuthData.ToString());
             }
         }
 
@@ -165,14 +173,7 @@
         {
             get
             {
-                return
-                    pt(enNodes.DTC_SetUserInput.ToString()) + "/" +
-                    pt(enNodes.SystemPolicy.ToString()) + "/" +
-                    pt(enNodes.UserPolicy.ToString()) + "/" +
-                    pt(enNodes.User.ToString()) + "/" +
-                    pt(enNodes.Tokens.ToString()) + "/" +
-                    pt(enNodes.Token.ToString()) + "/" +
-                    pt(enNodes.NewAuthData.ToString());
+                return TokenFieldXpath(enNodes.NewAuthData.ToString());
             }
         }
 
@@ -184,14 +185,7 @@
         {
             get
             {
-                return
-                    pt(enNodes.DTC_SetUserInput.ToString()) + "/" +
-                    pt(enNodes.SystemPolicy.ToString()) + "/" +
-                    pt(enNodes.UserPolicy.ToString()) + "/" +
-                    pt(enNodes.User.ToString()) + "/" +
-                    pt(enNodes.Tokens.ToString()) + "/" +
-                    pt(enNodes.Token.ToString()) + "/" +
-                    pt(enNodes.Command.ToString());
+                return TokenFieldXpath(enNodes.Command.ToString());
             }
         }
 
@@ -203,14 +197,7 @@
         {
             get
             {
-                return
-                    pt(enNodes.DTC_SetUserInput.ToString()) + "/" +
-                    pt(enNodes.SystemPolicy.ToString()) + "/" +
-                    pt(enNodes.UserPolicy.ToString()) + "/" +
-                    pt(enNodes.User.ToString()) + "/" +
-                    pt(enNodes.Tokens.ToString()) + "/" +
-                    pt(enNodes.Token.ToString()) + "/" +
-                    pt(enNodes.Name.ToString());
+                return TokenFieldXpath(enNodes.Name.ToString());
             }
         }
     }
